The Batch form publishes one list of tables and one list of save operations, but nothing says which operation saves which table. The spelling doesn't settle it either: some save names start with a small letter, some carry an extra underscore or an "_Extended" ending, and a few tables have no save operation at all. Code that holds a table has to spell out the matching operation by hand. Let callers ask Batch for the save operation that belongs to a table, with a clear answer when there is none. Existing names, numbering and spelling must stay as they are.

Batch exposes two public enumerations that describe the same subject from two sides. TableName says what is being stored, SaveQueries says which operation stores it. Both are documented as numbered from zero with ToString returning the exact spelling, and that is all the code says about them. The link between a table and its operation exists only in the head of whoever writes the calling code.

That matters because the spelling is not regular enough to guess from. The comment on SaveQueries already admits that casing is inconsistent, with saveAttendance against SaveMember. Casing is the mild part. The registration tables go further: the operation for BirthRegistration is SaveBirthRegistration_Extended, the one for DeathRegistration is Save_DeathRegistration_Extended, and the two temporary tables use save_BirthRegistration_Temp and saveDeathRegistration_Temp, which do not even agree with each other on the underscore.

The tempting shortcut is to build the name, "Save" plus the table name, and parse it without regard to case. For Attendance that gives SaveAttendance, which matches saveAttendance once case is ignored. For BirthRegistration it gives SaveBirthRegistration, which is not an operation at all. I would need a list of exceptions beside the rule, and a mistyped or renamed member would only fail when someone saves that table. Casting by number is worse, because both enumerations count from zero independently and AppDetails has no save operation to keep the positions aligned.

So I write the pairing out in full as a static dictionary from TableName to SaveQueries, with a public static method, SaveQueryFor, in front of it. Every pair is spelled with real enum members, so the compiler rejects a name that no longer exists. It is longer than a rule with exceptions, but it can be read and checked line by line, and the odd spellings sit right next to the tables they belong to. The dictionary stays private and readonly, so other code can neither refill it nor swap it for another.

Three tables have no counterpart: AppDetails, File_History and FileTracking. I don't want to invent operations for them, and I don't want to throw either, because asking about a table that cannot be saved this way is a fair question. A nullable SaveQueries answers it plainly. A non-nullable default would be dangerous here, since zero is itself a valid save operation and would look like a real answer. A value cast from a number outside TableName also gets null, as it is simply absent from the dictionary.

There is the opposite gap too. SaveUpdateMemberByUpload, saveAttendance_Biometric and SaveOrganC do not correspond to a table name of their own. They are probably special forms of the member, attendance and organ saves, chosen by the situation and not by the table. The lookup therefore returns SaveMember, saveAttendance and SaveOrgan for those tables, and the comment on SaveQueries says that the other three have to be named directly. The SMS credit code does exactly that already, taking SaveOrganC and calling ToString on it, and it keeps working as it does now.

Two inputs show the difference. Take TableName.BirthRegistration: today a caller has only its text, "BirthRegistration", and has to know that the operation is called SaveBirthRegistration_Extended. With the lookup, SaveQueryFor returns that member, and ToString on it yields "SaveBirthRegistration_Extended". Take TableName.FileTracking: today nothing signals that there is no matching operation, whereas the lookup returns null and the caller can decide what to do.

Nothing in either enumeration moves. The comment on TableName warns that inserting or reordering members renumbers the later ones, so I only add comments there and leave every member in its place with its spelling. The opening comment counts two static fields, which becomes false once the dictionary is there, so it has to say three and mention the lookup. The dictionary also needs the System.Collections.Generic import. I leave existing callers alone; the code that passes Batch.TableName.Attendance to Save probably picks its operation elsewhere, and moving it over to the lookup is a separate decision.

A test should walk every value of TableName and assert that exactly AppDetails, File_History and FileTracking give null. That catches the likeliest future mistake, a table being introduced without anyone deciding whether it has a save operation. It should also pin the irregular pairs by name: both registration tables, both temporary ones, and Attendance with its small initial letter.

A second check worth having is that no operation comes back for two different tables. A copied line with only the key altered would compile happily and send one table's rows through another table's operation, and distinct results across all the non-null answers rule that out. A duplicated key needs no separate check of its own, because the dictionary initializer throws on it when the Batch type initializes, so any use of the lookup would expose it immediately.

@@ -1,9 +1,11 @@
 /*
- * Extends the Batch form with two static fields and two nested public enumerations, one whose
+ * Extends the Batch form with three static fields, a lookup from a table to its save operation, and
+ * two nested public enumerations, one whose
  * members are spelled as table names and one whose members are spelled as save operations. Because
  * they are nested, outside code reaches them as Batch.TableName and Batch.SaveQueries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -26,6 +28,47 @@
         /// one.
         /// </summary>
         private static string SearchBy = "ALL";
+        /// <summary>
+        /// Written out pair by pair because the save names do not follow from the table names by any
+        /// single rule. A table that is absent here has no save operation.
+        /// </summary>
+        private static readonly Dictionary<TableName, SaveQueries> SaveQueryByTable = new Dictionary<TableName, SaveQueries>
+        {
+            { TableName.Attendance, SaveQueries.saveAttendance },
+            { TableName.Member, SaveQueries.SaveMember },
+            { TableName.Organ, SaveQueries.SaveOrgan },
+            { TableName.FileDetails, SaveQueries.SaveFileDetails },
+            { TableName.Attendant_at_Birth, SaveQueries.SaveAttendant_at_Birth },
+            { TableName.BirthRegistration, SaveQueries.SaveBirthRegistration_Extended },
+            { TableName.Cemetery, SaveQueries.SaveCemetery },
+            { TableName.Coroner, SaveQueries.SaveCoroner },
+            { TableName.CauseOfDeath, SaveQueries.SaveCauseOfDeath },
+            { TableName.DeathRegistration, SaveQueries.Save_DeathRegistration_Extended },
+            { TableName.District, SaveQueries.SaveDistrict },
+            { TableName.DoctorDetails, SaveQueries.SaveDoctorDetails },
+            { TableName.Education_Level, SaveQueries.SaveEducation_Level },
+            { TableName.Father, SaveQueries.SaveFather },
+            { TableName.Group_UserRights, SaveQueries.SaveGroup_UserRights },
+            { TableName.Marital_Status, SaveQueries.SaveMarital_Status },
+            { TableName.Mother, SaveQueries.SaveMother },
+            { TableName.MotherDetails, SaveQueries.SaveMotherDetails },
+            { TableName.Nationality, SaveQueries.SaveNationality },
+            { TableName.Occupation, SaveQueries.SaveOccupation },
+            { TableName.Place_of_Death, SaveQueries.SavePlace_of_Death },
+            { TableName.Place_of_Delivery, SaveQueries.SavePlace_of_Delivery },
+            { TableName.Region, SaveQueries.SaveRegion },
+            { TableName.Registrar, SaveQueries.SaveRegistrar },
+            { TableName.Registry, SaveQueries.SaveRegistry },
+            { TableName.Religion, SaveQueries.SaveReligion },
+            { TableName.Town, SaveQueries.SaveTown },
+            { TableName.User, SaveQueries.SaveUser },
+            { TableName.UserGroup, SaveQueries.SaveUserGroup },
+            { TableName.BirthRegistration_Temp, SaveQueries.save_BirthRegistration_Temp },
+            { TableName.DeathRegistration_Temp, SaveQueries.saveDeathRegistration_Temp },
+            { TableName.Type_Of_Birth, SaveQueries.SaveType_Of_Birth },
+            { TableName.Relationship, SaveQueries.SaveRelationship },
+            { TableName.Town_Status, SaveQueries.SaveTown_Status },
+        };
 
         /// <summary>
         /// Members take implicit values from zero in declaration order (Attendance is 0, Member is
@@ -37,6 +80,8 @@
             Attendance,
             Member,
             Organ,
+            // AppDetails, File_History and FileTracking have no counterpart in SaveQueries, so
+            // SaveQueryFor returns null for them.
             AppDetails,
             FileDetails,
             File_History,
@@ -76,6 +121,8 @@
         /// <summary>
         /// Numbered implicitly from zero like TableName; member casing is inconsistent
         /// (saveAttendance versus SaveMember), and that exact spelling is what ToString returns.
+        /// SaveUpdateMemberByUpload, saveAttendance_Biometric and SaveOrganC match no table name of
+        /// their own, so SaveQueryFor never returns them; code that needs one names it directly.
         /// </summary>
         public enum SaveQueries
         {
@@ -117,5 +164,16 @@
             SaveType_Of_Birth,
             SaveTown_Status,
         }
+
+        /// <summary>
+        /// Returns the save operation that belongs to a table, or null when the table has none.
+        /// </summary>
+        public static SaveQueries? SaveQueryFor(TableName table)
+        {
+            SaveQueries query;
+            if (SaveQueryByTable.TryGetValue(table, out query))
+                return query;
+            return null;
+        }
     }
 }
